The test for reading Unicode files is named for byte order mark detection but checks only one mark: little-endian UTF-16. Big-endian UTF-16 and UTF-8 with a mark are never exercised. The byte limit is checked only once, so nothing says whether it counts the mark or how it behaves on multi-byte UTF-8 characters or past the end of the file. The mark bytes themselves are never shown to stay out of the text. The tests should cover every mark the reader claims to recognise, the unmarked fallback, and how the limit counts bytes in each encoding.

The current test writes "été" twice. First it writes little-endian UTF-16 with a mark, then reads it with a limit of 0 and a limit of 4. Then it writes UTF-8 without a mark and reads it with -1. Last it deletes the file and checks that a missing file gives null. That is all the coverage B.ReadUnicodeFile has. The method's name promises more than this, because a reader that checked only for FF FE and fell back to UTF-8 for everything else would pass.

The limit is the most interesting part, and the one pair of assertions already pins down its meaning. With a little-endian mark the file is FF FE E9 00 74 00 E9 00. A limit of 4 yields "é". If the limit counted characters it would give all three characters. If it counted bytes after the mark it would give "ét". So the limit counts bytes from the start of the file, and the mark is included. The existing comment says only "a limit of 4 yields only the first character". I want the comment to state the rule, because every new case I write depends on it.

For little-endian UTF-16 I extend the limit checks by two. A limit of 6 covers the mark and two characters, so it should give "ét". A limit of 100 runs well past the eight-byte file and should give the whole text. The comment already says 0 and -1 read the whole file. A limit beyond the end is the other natural way to ask for everything, and the reader should not fail or pad when the file is shorter than the limit.

Big-endian UTF-16 is written with UnicodeEncoding(true, true), which gives FE FF 00 E9 00 74 00 E9. A limit of 0 should give "été" and a limit of 4 should give "é", mirroring the little-endian case. If the reader does not recognise FE FF it probably decodes the bytes as UTF-8 and returns replacement characters. The assertion would catch that at once.

UTF-8 with a mark is written with UTF8Encoding(true). The file is EF BB BF C3 A9 74 C3 A9. A limit of 0 should give "été" with no stray U+FEFF at the front. Under the byte-from-start rule, a limit of 5 covers the three mark bytes plus the two bytes of "é", so it should give "é". This is the case most likely to show a reader that detects the mark but forgets to skip it, or that counts the limit from after the mark.

The unmarked UTF-8 file already gets one read with -1. I add limits of 2 and 3. C3 A9 is "é", and C3 A9 74 is "ét". I also add a plain ASCII file reading back as "plain". ASCII is the most common unmarked input, and it should come through the same fallback untouched. I keep these limits on whole-character boundaries on purpose. What the reader does with a limit that splits a multi-byte sequence, or with an odd limit on UTF-16, is not settled by anything in the current assertions, and I will not make up a contract for it.

The missing-file check stays as it is, still after File.Delete, since it depends on the path no longer existing. The existing assertions for limits 0, 4 and -1 stay too, so no current check is loosened.

Writing through the encoding classes tests the realistic path but hides the exact bytes. For the mark itself I add a theory that writes raw bytes with File.WriteAllBytes. It covers FF FE, FE FF and EF BB BF, each followed by "AB" in the matching encoding, plus bare 41 42. Each row also carries the limit that reaches exactly the end of the first letter. That is 4 for both UTF-16 forms, 4 for UTF-8 with a mark and 1 for plain bytes. The theory asserts "AB" with limit 0 and "A" with that limit.

This makes the byte layout explicit in the test data, so anyone reading it can check the arithmetic without knowing what an encoder emits. It also separates two questions: whether the mark is recognised, and whether it is left out of the result. I chose InlineData rows over another run of sequential writes to one temp file. Each row then fails on its own and names its bytes, and Xunit is already in use, so this needs no new dependency.

Each theory row gets its own temp file from Path.GetTempFileName and deletes it at the end, like the existing fact does. Encoding.ASCII and UTF8Encoding come from System.Text, and File.WriteAllBytes from System.IO. Both namespaces are already imported. Host.Read, B.ReadUnicodeFile, Str and S are used exactly as the existing lines use them, so the new cases rely on nothing new from the bridge. Because the class is declared unsafe, the theory can pass the pointer results straight through, as the fact does.

Two examples show the difference. Today a reader that ignores FE FF passes every assertion in the fact. Under the new lines, the big-endian read with limit 0 must return "été", and the raw row FE FF 00 41 00 42 must return "AB" and, with limit 4, "A". Also, a reader that counted the limit from after the mark would still pass today's limit-4 check only by coincidence if it treated UTF-16 specially. The UTF-8-with-mark read with limit 5 returns "é" under the from-start rule, but "été" under the after-mark rule (five bytes after EF BB BF cover the whole text). So that assertion tells the two rules apart.

@@ -98,15 +98,48 @@
 	public void ReadsUnicodeFilesByTheirByteOrderMark()
 	{
 		string f = Path.GetTempFileName();
-		// This is little-endian UTF-16 with a byte order mark. A limit of 4 below yields only the
-		// first character, and 0 or -1 reads the whole file.
+		// This is little-endian UTF-16 with a byte order mark. A limit counts bytes from the start
+		// of the file, the mark included, so 4 below yields only the first character and 6 the
+		// first two, while 0, -1 or a limit past the end reads the whole file.
 		File.WriteAllText(f, "\u00e9t\u00e9", new UnicodeEncoding(false, true));
 		Assert.Equal("\u00e9t\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), 0)));
 		Assert.Equal("\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), 4)));
+		Assert.Equal("\u00e9t", Host.Read(B.ReadUnicodeFile(S, Str(f), 6)));
+		Assert.Equal("\u00e9t\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), 100)));
+		// Big-endian UTF-16 is told apart by its own mark, with the same limits.
+		File.WriteAllText(f, "\u00e9t\u00e9", new UnicodeEncoding(true, true));
+		Assert.Equal("\u00e9t\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), 0)));
+		Assert.Equal("\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), 4)));
+		// UTF-8 with a mark: the three mark bytes count against the limit but never reach the
+		// text.
+		File.WriteAllText(f, "\u00e9t\u00e9", new UTF8Encoding(true));
+		Assert.Equal("\u00e9t\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), 0)));
+		Assert.Equal("\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), 5)));
+		// Without any mark the file is read as UTF-8, where the accented letter takes two bytes.
 		File.WriteAllText(f, "\u00e9t\u00e9", new UTF8Encoding(false));
 		Assert.Equal("\u00e9t\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), -1)));
+		Assert.Equal("\u00e9", Host.Read(B.ReadUnicodeFile(S, Str(f), 2)));
+		Assert.Equal("\u00e9t", Host.Read(B.ReadUnicodeFile(S, Str(f), 3)));
+		File.WriteAllText(f, "plain", Encoding.ASCII);
+		Assert.Equal("plain", Host.Read(B.ReadUnicodeFile(S, Str(f), 0)));
 		File.Delete(f);
 		// A missing file returns null.
 		Assert.True(null == B.ReadUnicodeFile(S, Str(f), 0));
 	}
+
+	// Each row is "AB" after a mark, or after none, with the limit that ends exactly after "A".
+	[Theory]
+	[InlineData(new byte[] { 0xFF, 0xFE, 0x41, 0x00, 0x42, 0x00 }, 4)]
+	[InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41, 0x00, 0x42 }, 4)]
+	[InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41, 0x42 }, 4)]
+	[InlineData(new byte[] { 0x41, 0x42 }, 1)]
+	public void LeavesTheByteOrderMarkOutOfTheText(byte[] bytes, int firstLetter)
+	{
+		string f = Path.GetTempFileName();
+		File.WriteAllBytes(f, bytes);
+		// Whatever the mark, only the two letters come back, and the limit still counts the mark.
+		Assert.Equal("AB", Host.Read(B.ReadUnicodeFile(S, Str(f), 0)));
+		Assert.Equal("A", Host.Read(B.ReadUnicodeFile(S, Str(f), firstLetter)));
+		File.Delete(f);
+	}
 }
